When auto-insert is checked, saving a new arrecadação puts the screen back in include mode, but the next record does not start as it does from the Incluir button. Today's emission date, the "NOVA" code, the current year and the "01" installment are not filled in, so the operator must retype them each time. Include mode should start the same way however it is reached. Please also rework the mode switching so that each mode states its tab, status text and active buttons once, without contradictions. All other modes must end up exactly as they do now.

The include button does two things today. It calls Preparar with the INC mode, and then it fills in the starting values itself: the emission date, the "NOVA" code, the year from frmPrincipal.anoCompetencia, the installment controls and the "01" count. It also takes the DAM tab off the detail tabs. None of this is known to Preparar, so anyone else who asks for include mode gets only the cleared and unlocked fields.

There is another such requester, inside Preparar itself. In the GRV case, when Estado is 1 and btnAutoInsert is checked, the method calls itself with INC and never passes through btnIncluir_Click. The screen has just been through LimparCampo and goes through it again in the nested call, and nothing puts the starting values back. That defeats the purpose of auto-insert, which is to go quickly from one record to the next.

A concrete case shows the gap. Suppose anoCompetencia is "2024" and the operator presses Incluir: the code reads "NOVA", the year is set to "2024", the installment is "01" and the emission date is today. They save with auto-insert checked. Under the present lines the second record has none of those four values assigned, and since LimparCampo presumably blanks text boxes and combos, they are most likely empty. Under the new lines the second record shows the same four values as the first.

The smallest remedy would be to have the GRV case call btnIncluir_Click. I don't like that, because a mode method would then depend on a button handler that in turn calls the mode method, and any third route into INC would still miss the values. The values belong to the mode, so I move them into PreencherPadroesInclusao and let Preparar call it whenever the requested mode is INC. The button then only asks for the mode.

Order matters here. The button currently writes the defaults after Preparar has finished, which means after the rows of DtItens and DtItemTributo are emptied. Assigning cbbAno.Text may well raise a change event that some other part of the screen handles, and I don't want rows loaded that way to be wiped. So the call goes at the very end of Preparar, after the item tables, and the button route keeps the sequence it has now.

The same concern applies to the auto-insert route. Today the nested INC call empties the item tables, and then the outer GRV call empties them again. With the defaults now set inside the nested call, that second pass would run after them. I therefore return straight after the nested call: include mode is already complete at that point and nothing else should touch it.

That also makes the first round of work in GRV pointless for this route. It sets the save message, clears the fields and disables them, and INC immediately overwrites the message, clears again and enables everything. I test for auto-insert first and go directly to INC. The final state is the one INC produces, which is also what the present code finishes with, plus the defaults.

The rest of Preparar needs the rework because each mode is described in fragments. Every case repeats the state number, the consulta flag, the tab, the message, one list of buttons to enable and another to disable, looked up by string name. The two lists have to complement each other by hand, and in the EXC case they don't: btnExcluir is in both. The result is correct only because the disabling call comes second.

I replace those fragments with EntrarModo, which takes the state, the tab, the message and the active buttons. It knows the seven buttons that the modes control and disables whichever ones are not passed. A contradiction like the one in EXC can no longer be written. For that mode I pass btnIncluir, btnConsultar and btnAutoInsert, so btnExcluir ends up disabled, as it does today; for ALT I pass five buttons, and only btnConsultar and btnIncluir are disabled. btnAjuda stays outside the set because no case touches it.

I considered a table of mode descriptions keyed by mode, but the cases differ in more than the toolbar. ALT doesn't clear the fields, LIS enables before clearing and also unbinds its grid, and GRV has the auto-insert branch. Pushing all that into data would need flags that are harder to read than the switch. A helper for the common part keeps the differences visible in each case. Likewise, tsContador stays in the four cases that blank it, because GRV and LIS leave it alone.

EntrarModo derives consulta from the tab: it is true only when tabConsulta is requested, which matches what the six cases assign by hand. It must set the flag before changing paginas.SelectedTab, as every case does now, because the tab change event probably reads it. The buttons are now passed as fields instead of being fetched through toolStrip.Items. They should be the same objects, since the names match; it is worth a quick check in the designer that none was renamed.

The state numbers get names too, since Gravar compares Estado with bare 1 and 2 while Preparar takes a Constante.MODO value, and the two are easy to confuse. The values stay 1 to 5, because other code in the form may still compare against the literals. One small difference in timing: a save without auto-insert sets Estado to 5 before the fields are cleared, not after. The other modes already set it first, so this brings GRV into line, but I should check that no change handler relies on the old value during clearing.

Preparar keeps its name and its int parameter. Another part of the program calls it with GLB.ESTADO_PADRAO and GLB.ESTADO_CONSULTAR, and those calls keep working. A value that matches no case still falls through the switch and only empties the item tables, with no defaults filled in. If one of those values happens to be the save mode, it follows the same auto-insert rule as before and now also gets the defaults.

A test should open the screen, press Incluir, save with auto-insert checked, and assert that mskCodigo is "NOVA", cbbParcelas is "01", cbbAno matches anoCompetencia and mskEmissao is today. A second should save with auto-insert unchecked and assert that the fields are disabled and only btnIncluir, btnConsultar and btnAutoInsert are active. It is also worth going through every mode and checking the enabled state of all seven buttons, with btnExcluir disabled in EXC and enabled in ALT, since that is the part of the rework that must not change anything.

@@ -32,8 +32,17 @@
         #region Contatantes
 
         /// <summary>
-        /// Mode number set by Preparar: 1 include, 2 alter, 3 exclude, 4 cancel, 5 after a save, or
-        /// the Constante.MODO.LIS value in query mode. Gravar acts only on 1 and 2.
+        /// Values of Estado for every mode except query, which uses Constante.MODO.LIS itself.
+        /// </summary>
+        private const int ESTADO_INCLUSAO = 1;
+        private const int ESTADO_ALTERACAO = 2;
+        private const int ESTADO_EXCLUSAO = 3;
+        private const int ESTADO_CANCELADO = 4;
+        private const int ESTADO_GRAVADO = 5;
+
+        /// <summary>
+        /// Mode number set by Preparar: one of the ESTADO_ constants above, or the
+        /// Constante.MODO.LIS value in query mode. Gravar acts only on include and alter.
         /// </summary>
         private int Estado;
         /// <summary>
@@ -293,9 +302,33 @@
         }
 
         /// <summary>
-        /// Each mode case sets Estado, consulta, the tab and the status text, then enables one
-        /// group of toolbar buttons and disables another. After the switch, the item tables are
-        /// emptied so item rows never carry over into the next mode.
+        /// Applies what every mode has in common: the state, the tab, the status text and the
+        /// toolbar. Only the buttons passed in botoesAtivos are enabled; the other buttons that
+        /// depend on the mode are disabled. btnAjuda is left alone because no mode controls it.
+        /// </summary>
+        private void EntrarModo(int estado, System.Windows.Forms.TabPage pagina, string mensagem, params ToolStripItem[] botoesAtivos)
+        {
+            Estado = estado;
+            // consulta must be right before the tab changes, because the tab event reads it.
+            consulta = pagina == tabConsulta;
+            paginas.SelectedTab = pagina;
+            tsMensagem.Text = mensagem;
+
+            ToolStripItem[] botoesDeModo = { btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir, btnAutoInsert };
+            List<ToolStripItem> botoesInativos = new List<ToolStripItem>();
+            foreach (ToolStripItem botao in botoesDeModo)
+            {
+                if (Array.IndexOf(botoesAtivos, botao) < 0)
+                    botoesInativos.Add(botao);
+            }
+            Funcoes.AtivarCampo(botoesAtivos, true);
+            Funcoes.AtivarCampo(botoesInativos.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Each mode case calls EntrarModo and then clears or locks the fields as the mode needs.
+        /// After the switch, the item tables are emptied so item rows never carry over into the
+        /// next mode, and include mode receives its default values.
         /// </summary>
         private void Preparar(int modo)
         {
@@ -304,13 +337,8 @@
                 // Include mode clears every field and then unlocks all of them, including the ones
                 // alter mode locks.
                 case (int)Constante.MODO.INC: //INCLUIR
-                    Estado = 1;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;                    
-                    tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
+                    EntrarModo(ESTADO_INCLUSAO, tabCadastro, Constante.MSG_STATUS_INCLUIR, btnGravar, btnCancelar, btnAutoInsert);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(false);
@@ -319,27 +347,16 @@
                 // Alter mode skips LimparCampo, so the values already shown stay on screen for
                 // editing, and the key and amount fields are locked.
                 case (int)Constante.MODO.ALT: //ALTERAR
-                    Estado = 2;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;                    
-                    tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
+                    EntrarModo(ESTADO_ALTERACAO, tabCadastro, Constante.MSG_STATUS_ALTERAR, btnGravar, btnCancelar, btnExcluir, btnImprimir, btnAutoInsert);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
                     Funcoes.AtivarCampo(this, true);
                     AtivaSomenteLeitura(true);
                     break;
 
-                // btnExcluir appears in both lists. The second call disables it, so it ends up
-                // disabled.
+                // Exclude mode leaves no record on screen, so btnExcluir is disabled too.
                 case (int)Constante.MODO.EXC: //EXCLUIR
-                    Estado = 3;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;                    
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
+                    EntrarModo(ESTADO_EXCLUSAO, tabCadastro, Constante.MSG_STATUS_EXCLUIR, btnIncluir, btnConsultar, btnAutoInsert);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
@@ -347,51 +364,31 @@
                 // Cancel mode is also the starting mode at load. It clears and disables all
                 // fields, leaving only include, query and auto-insert available.
                 case (int)Constante.MODO.CAN: //CANCELAR
-                    Estado = 4;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;                    
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
+                    EntrarModo(ESTADO_CANCELADO, tabCadastro, Constante.MSG_STATUS_CANCELAR, btnIncluir, btnConsultar, btnAutoInsert);
                     tsContador.Text = "";
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
 
-                // This case does not set Estado on entry, so Estado still holds the mode that was
-                // active when the save happened.
+                // On entry Estado still holds the mode that was active when the save happened.
                 case (int)Constante.MODO.GRV: //GRAVAR
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
-                    Funcoes.LimparCampo(this);    
-                    Funcoes.AtivarCampo(this, false);
-                    // After an include with auto-insert checked, the form re-enters include mode
-                    // at once. That sets Estado back to 1 and re-enables the fields that were just
-                    // disabled. Otherwise Estado becomes 5 with only include, query and
-                    // auto-insert active.
-                    if (Estado == 1 && btnAutoInsert.Checked)
+                    // After an include with auto-insert checked, the form goes straight to the
+                    // next record. The nested call leaves include mode complete, so nothing else
+                    // may run after it.
+                    if (Estado == ESTADO_INCLUSAO && btnAutoInsert.Checked)
                     {
                         Preparar((int)Constante.MODO.INC);
-                        
+                        return;
                     }
-                    else
-                    {
-                        Estado = 5;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-                    }
+                    EntrarModo(ESTADO_GRAVADO, tabCadastro, Constante.MSG_STATUS_GRAVAR, btnIncluir, btnConsultar, btnAutoInsert);
+                    Funcoes.LimparCampo(this);
+                    Funcoes.AtivarCampo(this, false);
                     break;
 
                 // Query mode is the only mode that sets consulta to true, which lets the query tab
                 // stay visible.
                 case (int)Constante.MODO.LIS: //CONSULTAR
-                    Estado = (int)Constante.MODO.LIS;
-                    consulta = true;
-                    paginas.SelectedTab = tabConsulta;
-                    tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    EntrarModo((int)Constante.MODO.LIS, tabConsulta, Constante.MSG_STATUS_CONSULTAR, btnIncluir, btnAutoInsert);
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     // The previous results are cleared and the grid is unbound, so an old result
@@ -402,13 +399,42 @@
                     break;
             }
 
-            // This runs after every case. In the auto-insert path it runs twice, once inside the
-            // nested include call and once here.
+            // This runs after every case. The auto-insert path gets here only through the nested
+            // include call.
             if (DtItens != null)
                 DtItens.Rows.Clear();
 
             if (DtItemTributo != null)
                 DtItemTributo.Rows.Clear();
+
+            // The defaults come last, so nothing in this method clears them again.
+            if (modo == (int)Constante.MODO.INC)
+                PreencherPadroesInclusao();
+        }
+
+        /// <summary>
+        /// Starting values of a new record: today's emission date, the placeholder code "NOVA", the
+        /// year from frmPrincipal.anoCompetencia and an installment count of "01", which Gravar
+        /// later parses to 1.
+        /// </summary>
+        private void PreencherPadroesInclusao()
+        {
+            mskEmissao.Text = DateTime.Today.ToShortDateString();
+            mskCodigo.Text = "NOVA";
+            cbbAno.Enabled = true;
+            cbbAno.Text = frmPrincipal.anoCompetencia;
+            lblParcela.Visible = true;
+            cbbParcelas.Visible = true;
+            lblAsteriscoParcela.Visible = true;
+            cbbParcelas.Tag = "Parcelas";
+            cbbParcelas.Text = "01";
+
+            // The DAM tab is removed from the detail tabs when present, so a new record is entered
+            // without it.
+            if (Detalhe.TabPages.Contains(tabDam))
+            {
+                Detalhe.Controls.Remove(tabDam);
+            }
         }
 
         #region Eventos para a Competecia e Parcela
@@ -504,30 +530,11 @@
         }
 
         /// <summary>
-        /// Preparar in include mode clears the screen first. The defaults are filled in afterwards:
-        /// today's emission date, the placeholder code "NOVA", the year from
-        /// frmPrincipal.anoCompetencia and an installment count of "01", which Gravar later parses
-        /// to 1.
+        /// Include mode fills in its own defaults, so the button only asks for the mode.
         /// </summary>
         private void btnIncluir_Click(object sender, EventArgs e)
         {
             Preparar((int)Constante.MODO.INC);
-            mskEmissao.Text = DateTime.Today.ToShortDateString();
-            mskCodigo.Text = "NOVA";
-            cbbAno.Enabled = true;
-            cbbAno.Text = frmPrincipal.anoCompetencia;
-            lblParcela.Visible = true;
-            cbbParcelas.Visible = true;
-            lblAsteriscoParcela.Visible = true;
-            cbbParcelas.Tag = "Parcelas";
-            cbbParcelas.Text = "01";
-            
-            // The DAM tab is removed from the detail tabs when present, so a new record is entered
-            // without it.
-            if (Detalhe.TabPages.Contains(tabDam))
-            {
-                Detalhe.Controls.Remove(tabDam);
-            }
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -697,7 +704,7 @@
             
             arrecadacao.ArrecadacaoItem = DtItemTributo;
             
-            if (Estado == 1)
+            if (Estado == ESTADO_INCLUSAO)
             {                
                 // In include mode a chosen competency is appended to the reference as
                 // "competency/year". The final Trim drops the leading space when the reference was
@@ -719,7 +726,7 @@
                 sqArrecadacao = arrecadacao.SqArrecadacao;
                 dtAno = arrecadacao.DtAno;
             }
-            else if (Estado == 2)
+            else if (Estado == ESTADO_ALTERACAO)
             {
                 arrecadacao.TpSituacao = tpArrecadacao;
                 arrecadacao.DtAno = dtAno;
